Adding supplier references to a product is a one-at-a-time job. Every successful save closes the dialog, so someone entering several references for the same supplier has to reopen it and pick the supplier again each time.

When creating a reference, users should be able to choose, beside Save, to save and carry straight on. The dialog stays open with the supplier kept and the reference text empty, and it shows what has been added since it was opened. This must also work when the search modal has to answer first. Plain Save and editing an existing reference should behave as they do today.

SaveProductReference has one ending. Whether it creates or updates, it sets EditingDialogOpen to false and then refreshes the grid. That is right for a single correction, but it is poor for the usual work of setting up a product, where one supplier may have several codes for it. Each code costs a click on the toolbar, a supplier search, some typing and a save, and the supplier search is the same every time.

Simply leaving the dialog open after a create is not enough, because of what happens to EditSupplierRef. The create branch replaces it with the object returned by CreateSupplierReference and then adds that same object to SuppliersList. From then on the dialog's fields are bound to a row in the list. The next text typed would overwrite the reference just stored, and because its Id is no longer 0 the next save would go down the update branch instead of creating anything.

So the save has to separate two things it currently merges: the record that came back, and the draft the dialog works on. I keep the returned record in a local, createdRef, and add that to SuppliersList. In the ordinary case EditSupplierRef is still set to createdRef, as now. When the user wants to carry on, EditSupplierRef becomes a fresh SupplierReferenceDto with the supplier copied over and an empty reference.

I take the supplier id and name from the draft before the service call, not from the returned object. The draft holds exactly what the user picked in the dialog. The returned object is probably complete too, since it is what the grid shows, but carrying on should not rest on the service echoing a display name. The supplier picker also keeps receiving the same id, so it should have no reason to change what it displays.

The next draft could have been prefilled with the product's Sku, as a newly opened dialog is. I decide against that. The validation summary says that text equal to the Sku saves directly even when other references already use it. With the supplier kept and the Sku filled in again, a second click would store an exact duplicate without a warning. An empty text instead meets the empty-field rejection that the same summary describes, so an accidental extra click after the save has finished creates nothing.

The choice between the two endings cannot be only an argument passed down to the save. Validation may hand over to the search modal, whose answer arrives later through a callback, and by then the click that started it is over. I therefore keep the choice in a property, AddAnotherRef, which the save reads when it finally runs. The callback's signature does not need to change for this.

A remembered choice can go stale, so every click has to set it. Both footer buttons go through SubmitProductReference, which records true or false and then calls ProductReferenceValidations. If someone picks the carry-on button, abandons the search modal and then clicks Save, the value is false again and the dialog closes as expected. OpenProductRefDialog also resets it, so an edit can never inherit it from an earlier round of adding. ProductReferenceValidations stays public with the same signature, in case anything else calls it.

Take a product with Sku "P-100" and a user who picks supplier 7 and types "A-1". Under the present lines, the save returns a record with, say, Id 31, EditSupplierRef becomes that record, and the dialog closes. Entering "A-2" means opening the dialog again, finding "P-100" in the text box and no supplier chosen.

With the new button, the same input adds record 31 to SuppliersList and to AddedRefs, and EditSupplierRef becomes a draft with Id 0, SupplierId 7 and an empty reference. The dialog stays open. Typing "A-2" and clicking Save then creates a second record through the create branch and closes the dialog. Clicking Save for "A-1" in the first place gives precisely today's result.

While the modal dialog is up it sits over the grid, and a toast is gone after a moment, so during a long run the user would have little to check against. That is why I list the references created in the current round under the fields, each as supplier name and reference. AddedRefs is replaced on every opening, which also means that the list never appears while an existing reference is being edited. A reference created with plain Save is not put in it, since the dialog is closing anyway.

The second button belongs only to creation, because there is no next item after changing an existing row. Testing EditSupplierRef.Id == 0 in the footer is the same test the save uses to pick its branch, so the two cannot disagree. For an edit the footer still has just Save. I add a small gap class to the footer container so that two adjacent buttons do not touch; with a single button it has nothing to separate.

The two new labels need care. Their keys are probably not in the translation dictionary yet, and a label that resolves to null would give a blank button. I fall back to the English text at those two places only, and leave Translate itself alone, because its behaviour for other missing keys is not part of this. The translations still have to be added wherever that dictionary is filled. The new render calls take sequence numbers from 121 up, which keeps them ascending inside each fragment and leaves the existing numbers as they are.

If the create call throws, execution never reaches the replacement of EditSupplierRef, so the typed values remain in the draft and nothing is added to either list. A second click while the first create is still running is no safer than it is today: the draft still has Id 0 at that point. That weakness already applies to Save, and I leave it out of this work. The grid is still refreshed after every successful save, including those that leave the dialog open.

A test should use a fake products service and pin down the draft after carrying on: Id 0, the same supplier, empty text, and not the instance held in SuppliersList. It should also check that two rounds make two create calls and no update, that a positive answer from the search modal keeps the dialog open when carrying on was chosen, and that Save after an abandoned carry-on closes it. Finally, reopening the dialog should start with an empty AddedRefs, and an edit should offer only Save.

@@ -5,7 +5,8 @@
  * behaviour and routes the row into the dialog or the delete confirmation instead. Saving passes
  * through a validation step that checks the reference against the ones the products service
  * already stores, and may hand off to a search modal whose answer comes back through a callback
- * before anything is written. The shared state is EditSupplierRef for the dialog, and the pair
+ * before anything is written. The shared state is EditSupplierRef for the dialog, the pair
+ * AddAnotherRef and AddedRefs for entering several new references in a row, and the pair
  * RefToDelete and ConfirmRefDelete across the two passes of a delete.
  */
 using Microsoft.AspNetCore.Components;
@@ -83,14 +84,27 @@
     public int RefToDelete { get; set; }
     public bool ConfirmRefDelete { get; set; }
     public SupplierReferenceDto EditSupplierRef { get; set; } = new SupplierReferenceDto();
+    /// <summary>
+    /// True when the requested save should leave the dialog open for the next new reference. It is
+    /// kept here because the search modal may answer long after the button click has ended.
+    /// </summary>
+    public bool AddAnotherRef { get; set; }
+    /// <summary>
+    /// The references created since the dialog was opened while it stayed open. They are listed in
+    /// the dialog, because the grid lies behind it.
+    /// </summary>
+    public List<SupplierReferenceDto> AddedRefs { get; set; } = new();
 
     /// <summary>
     /// A refId of 0 starts a new reference prefilled with the product's Sku; any other value edits
     /// the current EditSupplierRef, so callers must assign it first. Both branches read PDictionary
-    /// by indexer, so those keys must be present.
+    /// by indexer, so those keys must be present. Every opening starts a new round of adding.
     /// </summary>
     public void OpenProductRefDialog(int refId)
     {
+        AddAnotherRef = false;
+        AddedRefs = new List<SupplierReferenceDto>();
+
         if (refId == 0)
         {
             EditingDialogHeaderMsg = PDictionary["New Product Reference"];
@@ -183,7 +197,17 @@
     }
 
     /// <summary>
-    /// Runs when the dialog's Save button is clicked. It rejects empty fields, then looks up every
+    /// Runs when one of the dialog's footer buttons is clicked. The choice is recorded on every
+    /// click, so one left over from an abandoned search modal never decides a later save.
+    /// </summary>
+    public async Task SubmitProductReference(bool addAnother)
+    {
+        AddAnotherRef = addAnother;
+        await ProductReferenceValidations();
+    }
+
+    /// <summary>
+    /// Validates the dialog before saving. It rejects empty fields, then looks up every
     /// stored reference with the same text, leaving out the one being edited. If the text equals
     /// the product's Sku it saves directly, even when other references already use it.
     /// </summary>
@@ -242,7 +266,8 @@
 
     /// <summary>
     /// Creates the reference when Id is 0, otherwise updates it, then mirrors the change into
-    /// SuppliersList, closes the dialog and refreshes the grid.
+    /// SuppliersList and refreshes the grid. The dialog closes unless AddAnotherRef is set, in
+    /// which case it is left with a new draft for the same supplier.
     /// </summary>
     public async Task SaveProductReference()
     {
@@ -251,14 +276,37 @@
             // A new reference is bound to this component's ProductId before it is sent.
             EditSupplierRef.ProductId = ProductId;
 
-            // Replaced with the service's returned object, so the list gets the server's version,
+            // The supplier as chosen in the dialog, carried over to the next draft if there is one.
+            var supplierId = EditSupplierRef.SupplierId;
+            var supplierName = EditSupplierRef.SupplierName;
+
+            // The list gets the service's returned object, which is the server's version,
             // including its assigned Id.
-            EditSupplierRef = await ProductsService.CreateSupplierReference(EditSupplierRef);
+            var createdRef = await ProductsService.CreateSupplierReference(EditSupplierRef);
 
             if (SuppliersList == null)
                 SuppliersList = new List<SupplierReferenceDto>();
 
-            SuppliersList.Add(EditSupplierRef);
+            SuppliersList.Add(createdRef);
+
+            if (AddAnotherRef)
+            {
+                AddedRefs.Add(createdRef);
+
+                // A separate object, so typing the next reference does not change the row just
+                // added. The text starts empty rather than as the Sku, which would skip the
+                // duplicate check.
+                EditSupplierRef = new SupplierReferenceDto()
+                {
+                    SupplierId = supplierId,
+                    SupplierName = supplierName,
+                    ProductReference = string.Empty
+                };
+            }
+            else
+            {
+                EditSupplierRef = createdRef;
+            }
 
             ToastService.ShowSuccess(Translate("Supplier Reference created."));
         }
@@ -279,7 +327,8 @@
             ToastService.ShowSuccess(Translate("Supplier Reference updated."));
         }
 
-        EditingDialogOpen = false;
+        if (!AddAnotherRef)
+            EditingDialogOpen = false;
 
         await SuppliersGrid.Refresh();
     }
@@ -507,16 +556,47 @@
                     field.CloseComponent();
                 }));
                 content.CloseComponent();
+
+                // What has been added so far while the dialog stayed open
+                if (AddedRefs.Count > 0)
+                {
+                    content.OpenComponent<GridItem>(121);
+                    content.AddAttribute(122, "NameTemplate", (RenderFragment)(name => name.AddContent(123, Translate("Added References") ?? "Added References")));
+                    content.AddAttribute(124, "ChildContent", (RenderFragment)(field =>
+                    {
+                        field.OpenElement(125, "ul");
+                        field.AddAttribute(126, "class", "list-unstyled mb-0");
+                        foreach (var addedRef in AddedRefs)
+                        {
+                            field.OpenElement(127, "li");
+                            field.AddContent(128, $"{addedRef.SupplierName} - {addedRef.ProductReference}");
+                            field.CloseElement();
+                        }
+                        field.CloseElement();
+                    }));
+                    content.CloseComponent();
+                }
             }));
             dialog.AddAttribute(101, "FooterTemplate", (RenderFragment)(footer =>
             {
                 footer.OpenElement(102, "div");
-                footer.AddAttribute(103, "class", "d-flex justify-content-end");
+                footer.AddAttribute(103, "class", "d-flex justify-content-end gap-2");
                 footer.OpenComponent<MdButton>(104);
-                // Save runs the validation step rather than saving directly.
-                footer.AddAttribute(105, "OnClick", EventCallback.Factory.Create(this, ProductReferenceValidations));
+                // Both buttons run the validation step rather than saving directly.
+                footer.AddAttribute(105, "OnClick", EventCallback.Factory.Create(this, () => SubmitProductReference(false)));
                 footer.AddAttribute(106, "ChildContent", (RenderFragment)(text => text.AddContent(107, Translate("Save"))));
                 footer.CloseComponent();
+
+                // Carrying on with another reference only makes sense while creating.
+                if (EditSupplierRef.Id == 0)
+                {
+                    footer.OpenComponent<MdButton>(129);
+                    footer.AddAttribute(130, "OnClick", EventCallback.Factory.Create(this, () => SubmitProductReference(true)));
+                    // Falls back to English, because a missing translation would leave the button
+                    // blank.
+                    footer.AddAttribute(131, "ChildContent", (RenderFragment)(text => text.AddContent(132, Translate("Save and Add Another") ?? "Save and Add Another")));
+                    footer.CloseComponent();
+                }
                 footer.CloseElement();
             }));
             dialog.CloseComponent();
